The number of armed pending peers one remote address may hold is fixed at six, so a server expecting many players behind one shared address cannot allow more, and a stricter one cannot allow fewer. Let whoever creates the connection budget choose that limit, rejecting impossible values and keeping six when none is given.

FindPendingSlot ends by returning the lowest free armed index only when the address holds fewer than 6 entries there, and that 6 is a literal in the return expression. The constructor accepts a clock and nothing else, so the budget's creator has no say in the matter. Six is a sensible share for ordinary remote players, but several households or a venue can sit behind one address, and there the seventh armed peer gets -1 even while entries are free.

I make the limit a second optional constructor argument, stored in a readonly field and compared in place of the literal. I prefer that to raising the number, which would change admission for every server, and to passing it through FindPendingSlot, which would let two calls on one budget disagree. The run loop constructs the budget with a single null argument; that still compiles and still gets six. The clock stays first for the same reason.

The value needs bounds. Zero or a negative number would shut every address out of the armed region without any sign of why, and a number above TicketExaminationCapacity promises more than the region can hold. Both throw ArgumentOutOfRangeException at construction, so a bad setting surfaces before any peer connects. At the upper bound one address may fill the region; a further call finds held equal to the limit and returns -1. The comment in FindPendingSlot states the limit as 6, so it has to describe the configurable limit instead.

Take an armed address that no longer gets an anonymous entry, holds indexes 12 to 17, and finds 18 free. Today held is 6, the comparison fails and the result is -1. With a limit of 8 the same call returns 18, and with the default it remains -1. With a limit of 2, an address holding 12 and 13 gets -1, where today it gets 14. A test should pin those cases, plus the exception for 0 and 13 and acceptance of 1 and 12.

@@ -336,9 +336,21 @@
             internal readonly OnlineRejoinVerificationBudget Verifications =
                 new OnlineRejoinVerificationBudget(8.0, 8.0);
             private readonly Entry[] entries = new Entry[128];
-
-            public LobbyConnectionBudget(Func<double> monotonic = null)
-            {
+            private const int DefaultArmedPerAddress = 6;
+            private readonly int armedPerAddress;
+
+            /// <summary>
+            /// armedPerAddress caps how many armed entries (indexes 12 to 23) one address may hold
+            /// at once. It must lie between 1 and TicketExaminationCapacity, which is all 12.
+            /// </summary>
+            public LobbyConnectionBudget(
+                Func<double> monotonic = null, int armedPerAddress = DefaultArmedPerAddress)
+            {
+                if (armedPerAddress < 1 || armedPerAddress > TicketExaminationCapacity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(armedPerAddress));
+                }
+                this.armedPerAddress = armedPerAddress;
                 Stopwatch clock = Stopwatch.StartNew();
                 // Without an injected clock, time is read from a Stopwatch started here, so Now
                 // counts seconds since this budget was constructed.
@@ -370,8 +382,9 @@
                     return -1;
                 }
                 // In the armed region the lowest free index is returned, but only while this
-                // address holds fewer than 6 entries there. For example, an address with 6 held
-                // entries gets -1 even if slots are free. If no slot is free, free stays -1.
+                // address holds fewer than armedPerAddress entries there. For example, at the
+                // default of 6, an address with 6 held entries gets -1 even if slots are free. If
+                // no slot is free, free stays -1.
                 int free = -1;
                 int held = 0;
                 for (int i = AnonymousCapacity; i < PendingPeers.Length; i++)
@@ -386,7 +399,7 @@
                         held++;
                     }
                 }
-                return held < 6 ? free : -1;
+                return held < armedPerAddress ? free : -1;
             }
 
             /// <summary>
